Leaving the store is refused while any module is pending in either direction. A player who only tries out a trade must drag every module back by hand before they can go. The store should offer one action that calls the whole pending trade off. Its goods return to its own rack and the player's modules return to the racks they came from, even when the two sides occupy each other's sockets, with no plasma or ownership changing hands. Whatever fits nowhere stays pending. Balance listeners should hear only finished totals, never the partial sums they get today.

CanBeExited returns true only when ModulesToBuyFromPlayer and ModulesToSellToPlayer are both empty. That is a sensible rule, because a half-made trade should not be walked away from. Its own comment names the two ways out, though: deal, or move the modules back. The second is entirely manual. With five modules across the counter, the player makes five drags and has to remember which character each module belongs to.

The information needed to do this for the player is half there. For the store's goods the destination is obvious, since they are the store-owned modules sitting in player racks and they belong in the store rack. For the player's modules it is missing. Once a module sits in the store rack, nothing in the state the store keeps says which rack it left. So the new action needs a small memory as well as some moving.

I fill that memory from the rack events the store already listens to. Enter subscribes RefreshBalance to moduleCompositionChanged on the store rack and on every player rack. I put OnModuleCompositionChanged in its place, which first records the rack each module in the squad currently sits in and then refreshes the balance. A module that moves between two characters gets its entry overwritten. A module that moves to the store is no longer found in any player rack, so its last entry survives. That entry is exactly the place to return it to.

A snapshot taken once in Enter would be simpler, but it goes stale as soon as the player rearranges modules while the store is open, and it knows nothing about modules bought during the visit. I record store-owned modules too, which costs nothing. If the player buys a module and later offers it back, its rack is already known without Deal having to take part.

The hard part is order. Suppose the store rack has one socket and a character rack has one socket, and the player has swapped their contents. The store's module cannot go home because the player's module is in the way, and the reverse is equally true. Two plain passes, one per side, would move nothing at all. I don't want to call SetToRack on a full rack and hope, because I can't tell from here what it does in that case.

So WithdrawTrade repeats one round until a round moves nothing. It first returns goods to the store. If none could move, it returns player modules to their last racks. If that fails too, it parks a single player module in any squad rack with room. Parking frees a store socket, the next round can use it, and a parked module goes home once its own rack has space. For that last step I take the list of player modules once at the start, since a parked module has already left ModulesToBuyFromPlayer.

Take that swap with one free backpack socket, the store's module priced at 6 and the player's at 4. The balance is 4 minus 6, so -2. Today the only way back is by hand. With the new action, round one finds both racks full and parks the player's module in the backpack. Round two puts the store's module back in the store rack, round three moves the player's module to the character, and round four finds nothing to do. The balance ends at 0 and CanBeExited returns true.

If the backpack is full as well, round one moves nothing and the loop ends at once. Both modules stay put, the balance stays at -2, and leaving is still refused. I prefer that to forcing a module somewhere or dropping it. The action returns nothing. HasPendingTrade carries the answer and CanBeExited is now its negation, so a button can read the same property to decide whether it should be enabled.

The loop has to end, so MoveToRack reports success only when the module is really listed in the target rack afterwards, and it declines a module that is already there. Goods can only go to the store, and a player module can be parked at most once and sent home at most once, so every successful round uses up one of a finite number of moves. If SetToRack ever declines quietly, the round counts as no progress and the loop stops instead of spinning.

While modules are moving, the composition events fire for every step. Recording racks at that moment would overwrite a parked module's real home with its temporary one, and refreshing would publish balances for half-undone trades. The _isWithdrawing flag makes OnModuleCompositionChanged return early, and WithdrawTrade does one recording and one refresh at the end. The flag is cleared in a finally block, so an exception from a rack cannot leave the store deaf to later drags. It also turns away a listener that calls WithdrawTrade from inside itself.

RefreshBalance itself publishes partial sums as well. It sets Balance to 0 and then adds and subtracts through the property, and each real change raises BalanceChanged. In the swap above, a refresh that starts at -2 and ends at -2 raises the event three times, for 0, 4 and -2. Summing into a local and assigning once raises nothing there, and raises one event whenever the total truly differs. This matters when a withdrawal only partly succeeds, because the display should go straight to what is left. The balance display and the deal button both subscribe to BalanceChanged. They get the same final value with fewer steps on the way, and the comment on Balance has to say so.

I leave money and ownership alone on purpose. BelongsToPlayer decides which list a module is in, and nothing in a called-off trade changes who owns what, so prices have no reason to move and no plasma is spent or received. Modules marked NotNegotiable never enter the pending lists, so they are not moved either, which matches how the exit rule already ignores them.

Exit has to remove the same listener that Enter adds, otherwise a closed store would keep reacting to rack changes. It also clears the memory, so a later visit starts from the squad as it is then. The method is public and takes no arguments, so a button can be bound to it directly. That wiring lives outside this class and still has to be done. RefreshBalance, Deal and CanBeExited keep their signatures, so present callers compile as before.

Tests should pin down the plain case with one module on each side, the full swap that needs parking, and the case with no free socket, where everything stays pending. Another should move a module between two characters before offering it and expect it back in the second one. I would also count BalanceChanged during a withdrawal and expect exactly one event when the balance starts away from zero, and check that the player's plasma is the same before and after.

@@ -1,11 +1,13 @@
 /*
  * Runs a store event that trades modules between the player's squad and the store's own rack.
  * Start generates the stock data once if none is serialized. Enter then instantiates that stock
- * into the store sockets, prices every store and player module, and subscribes RefreshBalance to
- * composition changes of every rack involved. Balance is the net plasma the player would receive:
- * the prices of player-owned modules placed in the store rack, minus the prices of store-owned
- * modules dragged into player racks. Deal settles both directions at once. Exit destroys
- * store-owned modules still sitting in player racks and removes the listeners Enter added.
+ * into the store sockets, prices every store and player module, and listens to composition changes
+ * of every rack involved, to refresh the balance and to remember which player rack each module was
+ * last in. Balance is the net plasma the player would receive: the prices of player-owned modules
+ * placed in the store rack, minus the prices of store-owned modules dragged into player racks.
+ * Deal settles both directions at once. WithdrawTrade calls both directions off and puts the
+ * modules back. Exit destroys store-owned modules still sitting in player racks and removes the
+ * listeners Enter added.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,24 @@
 	[SerializeField]
 	private int _balance;
 
+	/// <summary>
+	/// The player rack (backpack included) each module was last seen in while the store is open. A
+	/// module that has moved on to the store rack keeps its entry, which tells WithdrawTrade where
+	/// to put it back.
+	/// </summary>
+	private readonly Dictionary<Module, ModuleRack> _lastPlayerRacks = new Dictionary<Module, ModuleRack>();
+
+	/// <summary>
+	/// True while WithdrawTrade is moving modules. Composition changes are ignored meanwhile, so
+	/// temporary placements are neither remembered nor priced.
+	/// </summary>
+	private bool _isWithdrawing;
+
 	public ModuleRack ModuleRack => _moduleRack;
 
 	/// <summary>
-	/// BalanceChanged fires only on a real change. Because RefreshBalance resets to 0 and then
-	/// accumulates, listeners can see intermediate values during a refresh.
+	/// BalanceChanged fires only on a real change. RefreshBalance assigns the finished sum once, so
+	/// listeners never see a partial one.
 	/// </summary>
 	public int Balance
 	{
@@ -90,16 +105,17 @@
 	public List<Module> ModulesToSellToPlayer => PlayerSquad.Modules(includeBackpack: true).Where((Module x) => !x.ModuleTrading.NotNegotiable && !x.ModuleTrading.BelongsToPlayer).ToList();
 
 	/// <summary>
+	/// True when at least one module waits for Deal or WithdrawTrade, in either direction.
+	/// </summary>
+	public bool HasPendingTrade => ModulesToBuyFromPlayer.Count > 0 || ModulesToSellToPlayer.Count > 0;
+
+	/// <summary>
 	/// The event can only be left when nothing is pending in either direction, so the player must
-	/// either deal or move the modules back.
+	/// deal, withdraw the trade or move the modules back by hand.
 	/// </summary>
 	public override bool CanBeExited()
 	{
-		if (ModulesToBuyFromPlayer.Count == 0)
-		{
-			return ModulesToSellToPlayer.Count == 0;
-		}
-		return false;
+		return !HasPendingTrade;
 	}
 
 	public override void Start()
@@ -149,12 +165,14 @@
 		ProduceGoods();
 		// Prices are all set before this first RefreshBalance, so the initial balance uses final
 		// prices. The moduleCreated listener prices any module created while the store is open.
-		ModuleRack.moduleCompositionChanged.AddListener(RefreshBalance);
+		ModuleRack.moduleCompositionChanged.AddListener(OnModuleCompositionChanged);
 		BasicManager<ModuleFactory>.instance.moduleCreated.AddListener(Evaluate);
 		EvaluatePlayerModules();
+		// The first trade can start from any rack, so the starting placement is recorded up front.
+		RememberPlayerRacks();
 		foreach (ModuleRack item in PlayerSquad.ModuleRacks(includeBackpack: true))
 		{
-			item.moduleCompositionChanged.AddListener(RefreshBalance);
+			item.moduleCompositionChanged.AddListener(OnModuleCompositionChanged);
 		}
 		RefreshBalance();
 		BasicManager<ScreenManager>.instance.SetToLayout(ScreenModeLeft.modular, ScreenModeRight.events);
@@ -189,17 +207,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Listens to the store rack and to every player rack between Enter and Exit.
+	/// </summary>
+	private void OnModuleCompositionChanged()
+	{
+		if (_isWithdrawing)
+		{
+			return;
+		}
+		RememberPlayerRacks();
+		RefreshBalance();
+	}
+
+	/// <summary>
+	/// Records the current rack of every module in the squad. Store-owned modules are recorded too,
+	/// so a module bought during this visit already has an entry if the player offers it back.
+	/// </summary>
+	private void RememberPlayerRacks()
+	{
+		foreach (ModuleRack item in PlayerSquad.ModuleRacks(includeBackpack: true))
+		{
+			foreach (Module item2 in item.Modules)
+			{
+				_lastPlayerRacks[item2] = item;
+			}
+		}
+	}
+
 	public void RefreshBalance()
 	{
-		Balance = 0;
+		int newBalance = 0;
 		foreach (Module item in ModulesToBuyFromPlayer)
 		{
-			Balance += item.ModuleTrading.CurrentPrice;
+			newBalance += item.ModuleTrading.CurrentPrice;
 		}
 		foreach (Module item2 in ModulesToSellToPlayer)
 		{
-			Balance -= item2.ModuleTrading.CurrentPrice;
-		}
+			newBalance -= item2.ModuleTrading.CurrentPrice;
+		}
+		Balance = newBalance;
 	}
 
 	/// <summary>
@@ -221,6 +268,109 @@
 		}
 		RefreshBalance();
 		statusChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Calls the pending trade off. Store-owned modules go back to the store rack, and the player's
+	/// modules go back to the player rack they were last seen in, or to another one with room when
+	/// that rack stays full. Ownership, prices and plasma are not touched. A module that fits
+	/// nowhere stays where it is and remains pending.
+	/// </summary>
+	public void WithdrawTrade()
+	{
+		if (_isWithdrawing || !HasPendingTrade)
+		{
+			return;
+		}
+		// Taken once, because a parked module has already left ModulesToBuyFromPlayer but still has
+		// to get home.
+		List<Module> playerModules = ModulesToBuyFromPlayer;
+		_isWithdrawing = true;
+		try
+		{
+			// Swapped modules can block each other's sockets, so every move may make room for the
+			// next one. Parking is the last resort and is done one module at a time.
+			bool hasMoved;
+			do
+			{
+				hasMoved = ReturnGoodsToStore() || ReturnToLastRacks(playerModules) || ParkOneModule();
+			}
+			while (hasMoved);
+		}
+		finally
+		{
+			_isWithdrawing = false;
+		}
+		RememberPlayerRacks();
+		RefreshBalance();
+		statusChanged.Invoke();
+	}
+
+	/// <summary>
+	/// Moves store-owned modules from player racks into the store rack as far as there is room.
+	/// Returns whether any module was moved.
+	/// </summary>
+	private bool ReturnGoodsToStore()
+	{
+		bool hasMoved = false;
+		foreach (Module item in ModulesToSellToPlayer)
+		{
+			if (MoveToRack(item, ModuleRack))
+			{
+				hasMoved = true;
+			}
+		}
+		return hasMoved;
+	}
+
+	/// <summary>
+	/// Moves each given module to the player rack remembered for it, as far as there is room.
+	/// Returns whether any module was moved.
+	/// </summary>
+	private bool ReturnToLastRacks(List<Module> modules)
+	{
+		bool hasMoved = false;
+		foreach (Module item in modules)
+		{
+			if (_lastPlayerRacks.TryGetValue(item, out ModuleRack lastRack) && MoveToRack(item, lastRack))
+			{
+				hasMoved = true;
+			}
+		}
+		return hasMoved;
+	}
+
+	/// <summary>
+	/// Moves a single player-owned module out of the store rack into any player rack with room, to
+	/// free a store socket. Returns false when no such move is possible.
+	/// </summary>
+	private bool ParkOneModule()
+	{
+		foreach (Module item in ModulesToBuyFromPlayer)
+		{
+			foreach (ModuleRack item2 in PlayerSquad.ModuleRacks(includeBackpack: true))
+			{
+				if (MoveToRack(item, item2))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only when the module has really arrived in the rack. WithdrawTrade repeats as
+	/// long as something moves, so a refused placement must not count as a move.
+	/// </summary>
+	private bool MoveToRack(Module module, ModuleRack rack)
+	{
+		if (rack.Modules.Contains(module) || !rack.HasEmptySocket(module))
+		{
+			return false;
+		}
+		module.SocketPlacement.SetToRack(rack);
+		return rack.Modules.Contains(module);
 	}
 
 	/// <summary>
@@ -272,9 +422,10 @@
 		DestroyGoods();
 		foreach (ModuleRack item in PlayerSquad.ModuleRacks(includeBackpack: true))
 		{
-			item.moduleCompositionChanged.RemoveListener(RefreshBalance);
-		}
-		ModuleRack.moduleCompositionChanged.RemoveListener(RefreshBalance);
+			item.moduleCompositionChanged.RemoveListener(OnModuleCompositionChanged);
+		}
+		ModuleRack.moduleCompositionChanged.RemoveListener(OnModuleCompositionChanged);
+		_lastPlayerRacks.Clear();
 		BasicManager<ModuleFactory>.instance.moduleCreated.RemoveListener(Evaluate);
 	}
 
